The rule for what counts as a structure blocking a path is written out twice in the pursuit state. The wall-switch check uses one deeply nested copy and the shoot-over-wall route uses another. If either copy is changed alone, the two will decide differently. The rule should live in one place, and both places should give exactly the results they give today.

Two static helpers in the pursuit state ask the same question about a waypoint: is the object there a living structure that cannot be walked through? `CheckSwitchToWallAttack` asks it through six nested ifs. They test that `possibleTarget` is non-null and is not the current target, that `hitPoints > 0`, that it is a `DEObject_Structure`, that `isNavigable == false`, and finally that the owner is not friendly. `FindShootOverWallRoute` repeats the structure half of that test with its own `as DEObject_Structure` cast, a `hitPoints > 0` check and an `isNavigable == false` check. It gives up on the route when the test matches. Both places mean the same thing, so a later tweak, such as treating some structure type as passable, would have to be made twice. If it were made in only one place, the wall-switch logic and the ranged route would quietly disagree about what blocks them.

I want one small private static predicate that takes a `DEObject`, casts it with `as DEObject_Structure`, and returns true only when the cast succeeds, `hitPoints > 0` and `isNavigable == false`. Because `as` on a null reference yields null, the predicate covers the null case on its own, so `FindShootOverWallRoute` needs no separate check. `CheckSwitchToWallAttack` then folds into one condition: the owner is not friendly, the object is not the target, and the predicate holds. I keep the loop and the `ObjectAt` call for every waypoint as they are. I do not return early for friendly owners before the loop, because I cannot rule out that `ObjectAt` matters beyond its return value. Dropping those calls would be a behaviour change that a refactor shouldn't make.

Reordering the checks is safe because none of them has side effects. Testing the type before `hitPoints` instead of after gives the same boolean. When `ObjectAt` returns null, `possibleTarget != owner.targetObject` may be true, but the predicate returns false, so nothing happens, just as the original null check ensured. When both the waypoint object and `owner.targetObject` are null, the inequality is false and nothing happens either. The trim keeps indices 0 through `i` via `RemoveRange( i + 1, wayPoints.Count - (i + 1) )`, and I leave it untouched together with its comment. I also keep the `Waypoint w` local in `FindShootOverWallRoute`, because the range check just below it still reads `w.GetPosition()`.

Here is an example. A hostile unit's path passes a wall at index 3 with 50 hit points and `isNavigable` false, and the wall is not its target. Today and afterwards, the unit retargets to that wall and keeps 4 waypoints. If that wall has 0 hit points, both versions skip it. A friendly unit on the same path keeps its target and gets false in both versions. For the ranged route, a live non-navigable structure on any waypoint before the in-range point returns null in both versions, and a dead one is ignored in both.

A test should pin down each branch of the shared rule through both callers. Cover a dead structure, a navigable structure, a non-structure object, an empty cell and the current target, plus the friendly-owner case for the switch check. Callers such as the distance and melee pursuit states use these helpers unchanged, so no signatures change.

@@ -266,27 +266,26 @@
     protected static bool CheckSwitchToWallAttack( DEObject_Unit owner, List<Waypoint> wayPoints )
     {
         for( int i = 0; i < wayPoints.Count; i++ ) {
-            Waypoint wp = wayPoints[i];
-            DEObject possibleTarget = wp.ObjectAt( owner.world );
-            if( possibleTarget != null ) {
-                if( possibleTarget != owner.targetObject ) {
-                    if( possibleTarget.hitPoints > 0 ) {
-                        if( possibleTarget is DEObject_Structure ) {
-                            if( (possibleTarget as DEObject_Structure).isNavigable == false ) {
-                                if( owner.friendly == false ) {
-                                    owner.targetObject = possibleTarget;
-                                    // Keeps the waypoints up to and including the blocking one; 10
-                                    // waypoints blocked at index 3 leave indices 0 to 3.
-                                    wayPoints.RemoveRange( i + 1, wayPoints.Count - (i + 1) );//Trim path
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
+            DEObject possibleTarget = wayPoints[i].ObjectAt( owner.world );
+            if( owner.friendly == false && possibleTarget != owner.targetObject && IsBlockingStructure( possibleTarget ) ) {
+                owner.targetObject = possibleTarget;
+                // Keeps the waypoints up to and including the blocking one; 10
+                // waypoints blocked at index 3 leave indices 0 to 3.
+                wayPoints.RemoveRange( i + 1, wayPoints.Count - (i + 1) );//Trim path
+                return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True for a living structure that cannot be walked through; false for null, non-structures,
+    /// dead structures and navigable ones.
+    /// </summary>
+    private static bool IsBlockingStructure( DEObject obj )
+    {
+        DEObject_Structure structure = obj as DEObject_Structure;
+        return structure != null && structure.hitPoints > 0 && structure.isNavigable == false;
     }
 
     /// <summary>
@@ -421,13 +420,8 @@
         for( int i = 0; i < wayPoints.Count; i++ ) {
             //Check to see if the any of the physical objects is in the way, if so, no point in continuing, give up
             Waypoint w = wayPoints[i];
-            DEObject_Structure structure = (w.ObjectAt( owner.world ) as DEObject_Structure);
-            if( structure != null ) {
-                if( structure.hitPoints > 0 ) {
-                    if( structure.isNavigable == false ) {
-                        return null;
-                    }
-                }
+            if( IsBlockingStructure( w.ObjectAt( owner.world ) ) ) {
+                return null;
             }
 
             Vector2 pos = w.GetPosition();
